The four methods that change one property of a block (name, color, thickness, relation) each carry their own copy of the save, the synchronization entry, the closing Update call and the success result. Three of them also repeat the same registrations before the change. Only the property and the kind of change really differ, yet anyone adjusting the sequence has to get it right in every copy, and a slip in one would leave synchronization inconsistent. Please have each shared sequence stated once. Call order, recorded old and new values, results and failure handling must stay exactly as they are.

The edit methods here are one procedure with a different property plugged in. After the assignment, each one saves the block with the flags true and false, writes a synchronization entry with the old and new value, calls the context again with an Update kind, and wraps the block in a success result. I compare the four tails, and the only real differences are the Changed kind and the expression that yields the new value: `block.Name`, the color helper applied to the color property, `block.Thickness.ToString()` and `block.Relation.ToString()`. Everything else is the same, apart from whether a type is written with its full namespace.

The part before the assignment is repeated too. The rename, color and thickness methods each register an entry built from `block.Id`, pass `blockId` to the context, and register the block with the Update kind. The comments around those calls keep restating that the order matters and that it matches the other methods. Comments that ask a reader to compare copies are a good sign that the sequence wants a single home.

Nothing is wrong in the present behaviour as far as these lines show, so this is purely about upkeep. The risk is in the next change. If somebody alters the save flags or adds a step between the save and the entry, they have to do it four times, and the compiler does not notice a forgotten copy. The result would be a block whose thickness synchronizes differently from its name.

I split the shared work into two private methods, because the property change sits between two distinct phases. `RegisterBlockUpdate` holds the three calls that run while the old value is still in place. `SaveAndSynchronizeBlock` holds what follows the assignment and returns the success result. Each edit method keeps its capture of `oldValue` and its assignment in plain sight, which is the part worth reading in each of them.

The other shape I consider is a single method that takes a reader and a setter as delegates and does everything from capture to return. It would save a few more lines, but it hides the assignment inside a lambda, and the relation method does not fit it: it registers both endpoint thoughts in between the calls the other three share. Forcing it in would need either an optional hook or a changed registration order. I do not know whether the context cares about that order, so I leave the relation method's registrations alone and share only its tail.

I also think about pulling the try and catch into a common wrapper, and decide against it. The handling belongs to each edit method, and a failure inside either shared method simply propagates to the catch that already surrounds the call. So the exception still ends up in the same place, with the same handler, and the file header should say that the shared methods let exceptions pass.

The one subtle point is when the new value is read. Today the argument `block.Name` is evaluated for the synchronization call, which comes after the save. If I passed a plain string into the shared method, it would be evaluated before the save instead. That probably makes no difference, but I have not established that saving never normalizes a property, and the existing comment on the rename says explicitly that the value is read back after the save. I therefore pass a `Func<string>` and invoke it at the point where the entry is written. The old value stays an ordinary string, since it has to be captured before the assignment anyway.

A similar small care applies to the identifiers. The registration entry uses `block.Id`, while the next context call uses `blockId`. They should be equal for a block fetched by that id, but I keep both uses as they are by passing `blockId` alongside the block. That costs one parameter and spares me an assumption about the fetch.

Take a rename from "Draft" to "Plan", neither of which needs any decoding. Under the present lines, `oldValue` is "Draft", `block.Name` becomes "Plan", the block is saved, and the entry is written with ChangedName, "Draft" and "Plan", assuming the save leaves the name alone. Under the new lines the capture and assignment are untouched, the shared method saves, then calls the delegate, which reads "Plan", and writes the same entry. The closing Update call and the wrapped result follow in the same order.

For a thickness going from 3 to 5, the present lines record "3" and "5" with ChangedThickness. The new lines record the same pair, because the delegate is `block.Thickness.ToString()` evaluated after the save. For a color set to null, both versions hand the property to the same conversion helper, so whatever text that helper gives for null is what gets recorded either way. I do not need to know that text to be sure the two agree.

Failure order deserves the same check. If the save throws, today neither the synchronization entry nor the closing Update call happens, and control goes to the catch. With the shared method the exception leaves before the delegate is invoked, so again no entry is written and no second Update is made. If a registration throws before the assignment, the property is never changed in either version.

On types, the fetched block is already passed to context calls whose type argument is `__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x`, so I use that type for the parameter. The kind parameter takes the type that holds ChangedName, ChangedColor, ChangedThickness and ChangedRelation, which is probably an enum given how its members are passed. The explicit cast of the block for the synchronization writer stays, so the same overload is chosen. The delegate type needs `System`, which the file imports already.

Both new methods are private, so nothing outside the class gains or loses anything. I know of one class that receives this service through its constructor and keeps it in a field, and it is unaffected because I alter no public signature. The return type of the shared tail is the same result type that the edit methods produce, so each can return it directly.

A test should pin the sequence rather than the helpers. With a recording context, each of the four edits should show its registrations, then the save, then one synchronization entry with the right kind and both values, then the closing Update. A second case should make the save throw and check that no entry follows and that a failure result carrying the exception message comes back when no debugger is attached. A save that alters the name would also be worth simulating, since it is the only case that tells the deferred read of the new value apart from an early one.

@@ -5,9 +5,10 @@
  * only the ids that loaded. The four edit methods all work on the context passed in and follow the
  * same order. They check a context flag and fetch the block. They register the block's id and an
  * Update entry with the context, then change the property and save. They write a synchronization
- * entry that holds the old and new values as strings, and end with a second Update call. In every
- * method, an exception is logged and turned into a failure result, unless a debugger is attached,
- * in which case it is rethrown.
+ * entry that holds the old and new values as strings, and end with a second Update call. The steps
+ * they share sit in two private methods, which let exceptions pass. Each edit method logs such an
+ * exception and turns it into a failure result, unless a debugger is attached, in which case it is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,8 @@
 
                 // Update block.
                 context._xx__x___x__x___x_x___x(__x_x___x_______x____("\t\r\u000E\u001EV,ãùØòÌÂþÖÓ\u00A0", "{\u009CÛhÚ|\u0010y.YêÔ"));
-                // These context calls run while the block still holds its old name. Each call gets
-                // the block id or the block itself, and the Update kind is paired with the
-                // identical call made after the save.
-                context._xx_x___xx_x_x_xx__x___.__x_xx_____xx_x_xx_xxxxx._xxx_x__xx_xxx___x_x_xx_(
-                    new ___x_xx__xx__xxxx__x_._xx___xx_xx__xxx__x_xxx_(block.Id));
-                context.__xx__xxx_____xxxxx_._______x___xx_____x__xx(blockId);
-                context._xx_x___xx_x_x_xx__x___.___xxxx_____x_xxxx__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block,
-                    __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
+                // This runs while the block still holds its old name.
+                RegisterBlockUpdate(context, blockId, block);
 
                 // Rename.
                 var oldValue = block.Name;
@@ -108,17 +103,8 @@
                 // pairs the before and after text.
                 block.Name = name;
 
-                // Save.
-                context._xxxxxx___x___x___x___.__x____x__xxxxx_x______<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, true, false);
-
-                // Write to synchronization table.
-                __xxx_x_x__xx__x_x_xx_(context, (__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedName, oldValue, block.Name);
-
-                // Update synchronization table.
-                context._xx_x___xx_x_x_xx__x___._xx_x_x___xxx_____x__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
-
-                // Return result.
-                return (_x_xxxxxxxxxx__xxxx__xx.__xx____xxx_x_x____xx__x._x_xxxxxx____x_x_xxxxx__(block));
+                // Save, synchronize and return result.
+                return SaveAndSynchronizeBlock(context, block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedName, oldValue, () => block.Name);
             }
             catch (Exception ex)
             {
@@ -153,15 +139,8 @@
 
                 // Update block.
                 context._xx__x___x__x___x_x___x(__x_x___x_______x____("æÔ¥§á\u0085¸\u0090§\u009B\u0097jK`zrV", ""));
-                // Registration happens before the color is assigned, in the same order as the
-                // rename method: block id, the block id call on the context, then the Update
-                // entry.
-                context._xx_x___xx_x_x_xx__x___.__x_xx_____xx_x_xx_xxxxx._xxx_x__xx_xxx___x_x_xx_(
-                    new WelreLio._xxxxx_xxxx__x_xx____x.___x_xx__xx__xxxx__x_._xx___xx_xx__xxx__x_xxx_(block.Id));
-                context.__xx__xxx_____xxxxx_._______x___xx_____x__xx(blockId);
-                context._xx_x___xx_x_x_xx__x___.___xxxx_____x_xxxx__x<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(
-                    block,
-                    __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
+                // Registration happens before the color is assigned.
+                RegisterBlockUpdate(context, blockId, block);
 
                 // Change color.
                 var oldValue = __xx_x_x___x_x_xx___x__(block.__x_______x_x__x__xxxxx);
@@ -169,17 +148,8 @@
                 // the two lines would record the new color as both the old and the new value.
                 block.__x_______x_x__x__xxxxx = color;
 
-                // Save.
-                context._xxxxxx___x___x___x___.__x____x__xxxxx_x______<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, true, false);
-
-                // Write to synchronization table.
-                __xxx_x_x__xx__x_x_xx_(context, (WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedColor, oldValue, __xx_x_x___x_x_xx___x__(block.__x_______x_x__x__xxxxx));
-
-                // Update synchronization table.
-                context._xx_x___xx_x_x_xx__x___._xx_x_x___xxx_____x__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
-
-                // Return result.
-                return (_x_xxxxxxxxxx__xxxx__xx.__xx____xxx_x_x____xx__x._x_xxxxxx____x_x_xxxxx__(block));
+                // Save, synchronize and return result.
+                return SaveAndSynchronizeBlock(context, block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedColor, oldValue, () => __xx_x_x___x_x_xx___x__(block.__x_______x_x__x__xxxxx));
             }
             catch (Exception ex)
             {
@@ -214,18 +184,8 @@
 
                 // Update block.
                 context._xx__x___x__x___x_x___x(__x_x___x_______x____("î¬\u00AD¿ù\u008D\u0080\u0098¿\u0093lbD\u007FwFG]_2;", "SD\u000B\u0019·\u008EO±Ñ\u0004JûD"));
-                // As in the other edit methods, these registrations must come before the property
-                // change and the save.
-                context._xx_x___xx_x_x_xx__x___.__x_xx_____xx_x_xx_xxxxx._xxx_x__xx_xxx___x_x_xx_(
-                    new WelreLio._xxxxx_xxxx__x_xx____x.___x_xx__xx__xxxx__x_._xx___xx_xx__xxx__x_xxx_(block.Id));
-                // The block id is passed to the context here, before the Update entry for the
-                // block itself is registered.
-                context.__xx__xxx_____xxxxx_._______x___xx_____x__xx(blockId);
-                // This Update entry is made before the change; the matching call at the end is
-                // made after the save.
-                context._xx_x___xx_x_x_xx__x___.___xxxx_____x_xxxx__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(
-                    block,
-                    __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
+                // Registration happens before the thickness is assigned.
+                RegisterBlockUpdate(context, blockId, block);
 
                 // Change thickness.
                 var oldValue = block.Thickness.ToString();
@@ -233,17 +193,8 @@
                 // keeps the previous thickness.
                 block.Thickness = thickness;
 
-                // Save.
-                context._xxxxxx___x___x___x___.__x____x__xxxxx_x______<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, true, false);
-
-                // Write to synchronization table.
-                __xxx_x_x__xx__x_x_xx_(context, (WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedThickness, oldValue, block.Thickness.ToString());
-
-                // Update synchronization table.
-                context._xx_x___xx_x_x_xx__x___._xx_x_x___xxx_____x__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
-
-                // Return result.
-                return (_x_xxxxxxxxxx__xxxx__xx.__xx____xxx_x_x____xx__x._x_xxxxxx____x_x_xxxxx__(block));
+                // Save, synchronize and return result.
+                return SaveAndSynchronizeBlock(context, block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedThickness, oldValue, () => block.Thickness.ToString());
             }
             catch (Exception ex)
             {
@@ -307,17 +258,8 @@
                 // block.Relation again when the synchronization entry is written.
                 block.Relation = relation;
 
-                // Save.
-                context._xxxxxx___x___x___x___.__x____x__xxxxx_x______<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, true, false);
-
-                // Write to synchronization table.
-                __xxx_x_x__xx__x_x_xx_(context, (WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedRelation, oldValue, block.Relation.ToString());
-
-                // Update synchronization table.
-                context._xx_x___xx_x_x_xx__x___._xx_x_x___xxx_____x__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
-
-                // Return result.
-                return (_x_xxxxxxxxxx__xxxx__xx.__xx____xxx_x_x____xx__x._x_xxxxxx____x_x_xxxxx__(block));
+                // Save, synchronize and return result.
+                return SaveAndSynchronizeBlock(context, block, __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx.ChangedRelation, oldValue, () => block.Relation.ToString());
             }
             catch (Exception ex)
             {
@@ -332,6 +274,49 @@
             }
         } // ____x__xxx__x__xxxx___xx()
 
+        /// <summary>
+        /// Registers a block that is about to change: its id, the block id call on the context,
+        /// then the Update entry. It must run before the property change and the save. The relation
+        /// method does not use it, because it registers both endpoint thoughts between these calls.
+        /// </summary>
+        private void RegisterBlockUpdate(
+            __x_xx___x____xxx_x_x context,
+            Guid blockId,
+            __x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x block)
+        {
+            context._xx_x___xx_x_x_xx__x___.__x_xx_____xx_x_xx_xxxxx._xxx_x__xx_xxx___x_x_xx_(
+                new ___x_xx__xx__xxxx__x_._xx___xx_xx__xxx__x_xxx_(block.Id));
+            context.__xx__xxx_____xxxxx_._______x___xx_____x__xx(blockId);
+            context._xx_x___xx_x_x_xx__x___.___xxxx_____x_xxxx__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(
+                block,
+                __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
+        } // RegisterBlockUpdate()
+
+        /// <summary>
+        /// Saves a changed block, writes its synchronization entry, makes the closing Update call
+        /// and wraps the block in a success result. The new value is passed as a delegate, so that
+        /// it is read from the block only after the save.
+        /// </summary>
+        private _x_xxxxxxxxxx__xxxx__xx.__xx____xxx_x_x____xx__x SaveAndSynchronizeBlock(
+            __x_xx___x____xxx_x_x context,
+            __x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x block,
+            __x__xx__x_xxxxxx_xx__x._x_x__x___x____xx__xxxx_.__x____xx__xx__x___x__xx changeKind,
+            string oldValue,
+            Func<string> readNewValue)
+        {
+            // Save.
+            context._xxxxxx___x___x___x___.__x____x__xxxxx_x______<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, true, false);
+
+            // Write to synchronization table.
+            __xxx_x_x__xx__x_x_xx_(context, (__x__xx__x_xxxxxx_xx__x._xx___x_x_x_x__xx_xx____)block, changeKind, oldValue, readNewValue());
+
+            // Update synchronization table.
+            context._xx_x___xx_x_x_xx__x___._xx_x_x___xxx_____x__x<__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x>(block, __x__xx__x_xxxxxx_xx__x._x_x__xx__x_xx_xx_____xx.Update);
+
+            // Return result.
+            return (_x_xxxxxxxxxx__xxxx__xx.__xx____xxx_x_x____xx__x._x_xxxxxx____x_x_xxxxx__(block));
+        } // SaveAndSynchronizeBlock()
+
     } // public partial class __xx_x___x_x___xx_x__xx
 
 } // namespace WelreLio._xxxxx_xxxx__x_xx____x
